In the prisoner panel every remaining sentence looks the same: a prisoner with forty seconds left is drawn just like one with five hours left, so players must read each time to see who is about to go free. Make short times stand out, both in the list rows and in the countdown of the selected prisoner. Below ten minutes the time should turn amber, below one minute red, and otherwise keep the colour the layout gives it. The wording and format of the times must not change, and no warning colour may linger on another prisoner or after closing.

The panel shows a prisoner's remaining time in two kinds of label: the Time text of a list row, and the single countDown text for the selected prisoner. Both get their string from GetPrisonerTimer, which subtracts local time from the date made out of leftTime and formats the result as hours, minutes and seconds. Nothing in those places touches the colour of a label, so urgency can only be read from the digits themselves.

That matters because the panel exists to let a player decide whom to plead for, and time is part of that decision. Somebody with less than a minute left will be released on their own, and somebody under ten minutes is nearly there. Seeing that at a glance is a small, useful addition, and the panel already has all the data it takes.

The obstacle is that GetPrisonerTimer computes a TimeSpan and returns only a string. A colour decision needs the duration, and parsing "00:08:20" back into seconds would be silly. So I split the computation from the formatting: GetRemainTime returns the span, and GetPrisonerTimer now takes a span and only formats it. The zero check, the truncated TotalHours and the two-digit parts stay where they are, so the text for a given span is the same.

With the span in hand, GetRemainColor picks the colour. It takes the normal colour as a parameter because the row label and the countdown may well be styled differently in the layout. Two small methods do the drawing: ShowRowTime for a row's label and ShowCountDown for the selected prisoner. Each writes text and colour from one span, so the two cannot disagree by landing on either side of a boundary.

I consider wrapping the time in rich text colour tags instead, which would avoid remembering any colour. It depends on rich text being enabled on both labels, which I would have to check in the prefab, and it would put markup into strings that are plain today. Setting the color property works on any Text, so I prefer it. The cost is that the whole countdown sentence changes colour, not just its digits, which seems acceptable for a warning.

I need the layout's own colours to go back to. OnOpen already looks up countDown and the row prefab there, so right after the lookups I read the colour of countDown and of the Time label inside enermyPrefab. Reading from the prefab rather than from a live row means the value is never one that a warning has already changed.

Row labels carry a risk of their own: rows are probably reused through the pool, so a row that showed a red time can come back for a prisoner with hours left. For that reason ShowRowTime always assigns a colour, including the normal one, and never skips the assignment when no warning applies. FreshEnemyItemsCallBack goes through it, so a refilled row is right at once and does not wait for the next tick.

The countdown has a similar problem across openings. If the panel object is kept after closing, which I have to assume is possible, a red countDown left behind would be read as the normal colour the next time OnOpen runs. OnClose therefore puts countDownColor back next to the place where it destroys the tick timer. I guard that with a null check on countDown, since closing should not depend on the label having been found.

The thresholds are strict comparisons, below 600 and below 60 seconds, and this is deliberate. The format truncates, so a span of 600.4 seconds reads "00:10:00" and keeps the normal colour, while 599.9 seconds reads "00:09:59" and turns amber. With that choice the colour changes exactly when the digits drop under ten minutes. An inclusive bound would colour some moments of "00:10:00" and not others.

Take a prisoner with 500 seconds left. Today the row reads "00:08:20" in whatever colour the label has, and so does a prisoner with 9000 seconds left, who reads "02:30:00". With the new code the first still reads "00:08:20" but in amber, and the second is unchanged in both text and colour. At 45 seconds the row reads "00:00:45" in red, and if that prisoner is selected the countdown sentence is red as well.

Expiry needs its own answer. In the tick loop a row whose time has run out is removed through RemoveAt, and the loop returns. I keep that, but test the span for zero or less directly instead of testing for a null string, which is the same condition that makes the formatter return null. It also means the tick reads the clock once per row rather than twice, so a row cannot pass the check and then receive a null text a moment later.

The selected prisoner is refreshed separately after the loop, so the countdown can meet an expired span if that prisoner has no visible row. The formatter then gives null and the sentence has no time in it, as it does now. Painting an empty sentence red would be misleading, so GetRemainColor returns the normal colour for spans of zero or less. That check comes first, because zero is also below both thresholds.

I keep the thresholds and the two colours as constants and static fields beside the other private state. Game configuration would be the other candidate, but new configuration ids would need matching data elsewhere, and a display hint does not justify that. The public methods the message handling calls, such as PleadSuccess and OnPrisonersDataReceive, keep their signatures. A plead that shortens a sentence across a threshold should pick up its colour on the next one-second tick, together with the new digits.

A test should pin down GetRemainColor at its edges: 600 seconds gives the normal colour, 599 amber, 60 amber, 59 red, and 0 or a negative span normal. It should also check that the string for each of those spans is what the present formatter yields. Two behaviours are worth trying by hand: scrolling so that a red row is reused for a long sentence, and closing the panel while the countdown is red, then opening it again. In both cases the layout's colour should be back.

@@ -112,6 +112,30 @@
 
     private RoleModel[] modelInfos;
 
+    /// <summary>
+    /// Below this many seconds a prisoner's remaining time is shown in soonColor.
+    /// </summary>
+    private const double SoonSeconds = 600;
+
+    /// <summary>
+    /// Below this many seconds a prisoner's remaining time is shown in urgentColor.
+    /// </summary>
+    private const double UrgentSeconds = 60;
+
+    private static readonly Color soonColor = new Color(1f, 0.75f, 0.2f);
+
+    private static readonly Color urgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Layout colour of a row's Time label, read from EnermyPrefab when the panel opens.
+    /// </summary>
+    private Color rowTimeColor;
+
+    /// <summary>
+    /// Layout colour of countDown, read when the panel opens and put back when it closes.
+    /// </summary>
+    private Color countDownColor;
+
     public TreatPanel(string name) : base("TreatPanel")
     {}
 
@@ -132,6 +156,10 @@
         pleadBtn = gameObject.FindChild<Button>("PleadBtn");
         renderTex = gameObject.FindChild<RawImage>("RenderTex");
         CDImage = gameObject.FindChild<Image>("CDImage");
+
+        // The layout colours are kept so that a time that is not short can go back to them.
+        rowTimeColor = enermyPrefab.FindChild<Text>("Time").color;
+        countDownColor = countDown.color;
 
         baseInfo = new ThirdRoleBaseInfo();
 
@@ -373,7 +401,7 @@
 
         Text timeText = rankItem.FindChild<Text>("Time");
 
-        timeText.text = GetPrisonerTimer(data);
+        ShowRowTime(timeText, GetRemainTime(data));
         // Registers the label under its list index so OnTimerRepeat updates it until the row is
         // recycled.
         timers.Add(index, rankItem.FindChild<Text>("Time"));
@@ -431,7 +459,7 @@
         baseInfo = new ThirdRoleBaseInfo();
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SNS_DATA, (int)MessageDefine.SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_PLAYER, WideStr.Make(selectedData.Name));
 
-        countDown.text = string.Format(TextManager.GetString("TreatPanel_CountDown"), GetPrisonerTimer(data));
+        ShowCountDown(data);
     }
 
     void HideSelected()
@@ -447,35 +475,76 @@
         for (int i = 0; i < timers.Count; i++)
         {
             int index = timers.mList[i];
-            string timerTxt = GetPrisonerTimer(prisonerDatas[index]);
-
-            if (string.IsNullOrEmpty(timerTxt))
+            System.TimeSpan remain = GetRemainTime(prisonerDatas[index]);
+
+            if (remain.TotalSeconds <= 0)
             {
                 RemoveAt(index);
                 return;
             }
 
-            timers[index].text = GetPrisonerTimer(prisonerDatas[index]);
+            ShowRowTime(timers[index], remain);
         }
 
         // Also refreshes the selected prisoner's countdown, which can be off screen in the list.
         if (selectedData != null)
         {
-            countDown.text = string.Format(TextManager.GetString("TreatPanel_CountDown"), GetPrisonerTimer(selectedData));
-        }
-    }
-
-    /// <summary>
-    /// Returns the remaining time as hours, minutes and seconds, or null once leftTime has passed;
-    /// OnTimerRepeat treats null as expiry.
-    /// </summary>
-    string GetPrisonerTimer(PrisonerData data)
+            ShowCountDown(selectedData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left until leftTime, measured against local time; zero or negative once it
+    /// has passed, which OnTimerRepeat treats as expiry.
+    /// </summary>
+    System.TimeSpan GetRemainTime(PrisonerData data)
     {
         System.DateTime now = UtilTools.GetLocalDataTime();
         System.DateTime tempDate = UtilTools.ConvertSecsToDateTime(data.leftTime);
 
-        System.TimeSpan ts = tempDate - now;
-
+        return tempDate - now;
+    }
+
+    /// <summary>
+    /// Picks the label colour for a remaining time. The bounds are exclusive, so the colour changes
+    /// when the truncated text drops to "00:09:59" and "00:00:59".
+    /// </summary>
+    Color GetRemainColor(System.TimeSpan ts, Color normalColor)
+    {
+        // An expired time has no text to emphasise.
+        if (ts.TotalSeconds <= 0)
+        {
+            return normalColor;
+        }
+
+        if (ts.TotalSeconds < UrgentSeconds)
+        {
+            return urgentColor;
+        }
+
+        return ts.TotalSeconds < SoonSeconds ? soonColor : normalColor;
+    }
+
+    void ShowRowTime(Text label, System.TimeSpan ts)
+    {
+        // The colour is always set, because a reused row may still carry a warning colour.
+        label.text = GetPrisonerTimer(ts);
+        label.color = GetRemainColor(ts, rowTimeColor);
+    }
+
+    void ShowCountDown(PrisonerData data)
+    {
+        System.TimeSpan ts = GetRemainTime(data);
+
+        countDown.text = string.Format(TextManager.GetString("TreatPanel_CountDown"), GetPrisonerTimer(ts));
+        countDown.color = GetRemainColor(ts, countDownColor);
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds, or returns null once it has run out.
+    /// </summary>
+    string GetPrisonerTimer(System.TimeSpan ts)
+    {
         if (ts.TotalSeconds <= 0)
         {
             return null;
@@ -541,6 +610,12 @@
     protected override void OnClose(bool pushSelf)
     {
         TimerManager.Destroy("TreatPanelCountDown");
+
+        // Puts the layout colour back, so that the next OnOpen does not read a warning colour.
+        if (countDown != null)
+        {
+            countDown.color = countDownColor;
+        }
 
         BindPropManager.UnBindProp(ObjectManager.mRole, "PleadNum", PleadNumChanged);
         BindPropManager.UnBindProp(ObjectManager.mRole, "InsultNum", InsultNumChanged);
